The XY replicates function transform keeps two separate lists of the supported functions: a map from each function to its calculator, and a switch that maps the same functions to their display labels. Supporting a new statistic, or renaming one, means changing both, and nothing ensures they stay in step. The constructor comment even explains which of the two would fail first if they disagree. Each function's label and calculation should be defined together in one place. Labels, results and the error for an unsupported function must stay exactly as they are.

Today the class resolves two things from `TransformSettings.Function` when it is built. The label comes from `CreateFunctionName`, a switch with seven cases and a default that throws `NotSupportedException`. The calculator comes from `functionCalculator`, a dictionary with the same seven keys, indexed directly. The two results go into the `functionName` and `calculator` fields, and the `FunctionName` and `Calculator` overrides return those fields.

The trouble is that the set of supported functions is written down twice. The doc comment on `CreateFunctionName` admits it: "The cases match the seven keys of the calculator map". The constructor carries a comment whose only job is to explain the order of the two lookups. The name is built first so that a missing function produces a `NotSupportedException` rather than a `KeyNotFoundException` from the indexer. That ordering is fragile. If someone adds an eighth enum member to the switch but forgets the dictionary, the name succeeds and the indexer throws `KeyNotFoundException`, which is exactly the failure the comment tries to avoid. If they add it to the dictionary but not the switch, the calculator exists but cannot be reached. Either way the two tables can drift, and the compiler cannot catch it.

I want a single table in which each enum value maps to both its label and its calculator. A small private nested class, `FunctionDefinition`, with a `Name` and a `Calculator`, is enough. The dictionary becomes `functionDefinitions`, keyed by the same enum and holding a `FunctionDefinition` per entry. The constructor does one `TryGetValue`. When that fails it throws the same `NotSupportedException`, with the same format string and the same argument the switch default uses today. The label and the calculator can then never disagree, and there is only one lookup to reason about.

I considered other shapes. One is to keep the switch and have it return the calculator as well, but then the calculators would move into case bodies and the table would be lost. Another is to use `Tuple<string, Func<...>>` as the value type. That would work with only `System`, which is already imported, but `Item1` and `Item2` read badly at the two properties that consume them. A nested class with named properties keeps the call sites readable and costs a dozen lines. I also thought about deriving the label from the enum name, but "%CV" and "Standard Deviation" do not follow from `PercentageCV` and `StandardDeviation`, so the labels have to stay explicit strings.

I keep the calculator lambdas exactly as they are, including the guards: `points.Count == 0 ? null : ...` for Average, Median, Sum, Minimum and Maximum, and `points.Count < 2 ? null : ...` for StandardDeviation and PercentageCV. Each lambda is now passed as the second constructor argument, which is typed `Func<IReadOnlyList<XYDataPoint>, double?>`. That is the same target type the dictionary initializer supplies today, so the conditional with `null` converts in the same way. I am tempted to turn Minimum and Maximum into `Min`/`Max`, but I do not know the exact type of `XYDataPoint.Y`. If it is nullable, `Min` skips nulls while ordering puts them first, so the results could differ. That is not a safe simplification here, and it is not what this change is about.

I keep the table as an instance field, as it is now. The lambdas capture nothing, so it could be static, but the purpose here is to merge the two definitions, not to change how often the table is built.

The fields collapse from `functionName` and `calculator` into one field, `function`, of type `FunctionDefinition`. `FunctionName` returns `this.function.Name` and `Calculator` returns `this.function.Calculator`. Both are resolved once in the constructor, as the file header says, so that header stays true: the constructor still resolves both once, and later calls reuse the same delegate and label.

`CreateFunctionName` is private, so removing it affects no other code. The only construction site I know of is the transform factory, which calls `new XYReplicatesFunctionTransform(transformSettings, Context)`. That signature does not change, and the protected overrides keep their names and types. The base class still receives the same label strings and the same delegates.

Two comments have to change. The dictionary's doc comment should describe pairs of label and calculator and should keep the notes on the input-size guards and the 3, 1, 2 example. It should also absorb the remark that PercentageCV is labelled "%CV", which currently sits on the method being removed. The constructor comment about lookup order no longer applies and goes away; the throw now sits right next to the lookup.

Here is an example. Take settings with `Function` set to `PercentageCV`. Today `CreateFunctionName` returns "%CV", the indexer returns the CV lambda, and for points with Y values 3, 1, 2 the calculator gives the sample %CV of those values. A single point gives null. Afterwards `TryGetValue` finds the `PercentageCV` entry, whose `Name` is "%CV" and whose `Calculator` is the identical lambda, so the label and the results are the same. With `Sum` and Y values 3, 1, 2, both versions give the label "Sum" and the value 6. An empty list gives null in both.

The edge case is an enum value outside the seven, for instance a member added to the settings schema later. Today the switch default throws `NotSupportedException` with "Function {0} is not supported. XYReplicatesFunction transform." Afterwards `TryGetValue` returns false and the same exception is thrown with the same text. A `KeyNotFoundException` can no longer occur at all, because the indexer is gone.

A test should construct the transform for each of the seven functions and pin `FunctionName` to "Average", "Median", "Standard Deviation", "%CV", "Sum", "Minimum" and "Maximum". It should check `Calculator` against Y values 3, 1, 2: Sum 6, Average 2, Minimum 1, Maximum 3. It should check the null results for an empty list and, for StandardDeviation and PercentageCV, a single point. Finally, it should cast an undefined integer to the enum and assert that `NotSupportedException` is thrown with the existing message.

@@ -17,55 +17,58 @@
 
     internal sealed class XYReplicatesFunctionTransform : ReplicateReductionBase<TransformSettingsXYReplicatesFunction>
     {
-        private readonly string functionName;
-        private readonly Func<IReadOnlyList<XYDataPoint>, double?> calculator;
+        private readonly FunctionDefinition function;
         /// <summary>
+        /// Pairs each supported function with its display label and its calculator, so the two
+        /// are defined together. PercentageCV is labelled "%CV".
         /// Each delegate checks its input size first. Average, Median, Sum, Minimum and Maximum
         /// give null on an empty list, which also keeps LINQ Average and First from throwing on an
         /// empty sequence. StandardDeviation and PercentageCV give null below two points. For Y
         /// values 3, 1, 2, Sum gives 6, Average gives 2, Minimum gives 1 and Maximum gives 3, the
         /// last two read from the ends of the list sorted by Y.
         /// </summary>
-        private readonly Dictionary<MatrixTransformAnalysisTransformsTransformSettingsXYReplicatesFunctionFunction, Func<IReadOnlyList<XYDataPoint>, double?>> functionCalculator = new Dictionary<MatrixTransformAnalysisTransformsTransformSettingsXYReplicatesFunctionFunction, Func<IReadOnlyList<XYDataPoint>, double?>>
+        private readonly Dictionary<MatrixTransformAnalysisTransformsTransformSettingsXYReplicatesFunctionFunction, FunctionDefinition> functionDefinitions = new Dictionary<MatrixTransformAnalysisTransformsTransformSettingsXYReplicatesFunctionFunction, FunctionDefinition>
         {
             {
-                MatrixTransformAnalysisTransformsTransformSettingsXYReplicatesFunctionFunction.Average, points => points.Count == 0 ? null : points.Select(point => point.Y).Average()
+                MatrixTransformAnalysisTransformsTransformSettingsXYReplicatesFunctionFunction.Average, new FunctionDefinition("Average", points => points.Count == 0 ? null : points.Select(point => point.Y).Average())
             },
             {
-                MatrixTransformAnalysisTransformsTransformSettingsXYReplicatesFunctionFunction.Median, points => points.Count == 0 ? null : points.Select(point => point.Y).Median()
+                MatrixTransformAnalysisTransformsTransformSettingsXYReplicatesFunctionFunction.Median, new FunctionDefinition("Median", points => points.Count == 0 ? null : points.Select(point => point.Y).Median())
             },
             {
-                MatrixTransformAnalysisTransformsTransformSettingsXYReplicatesFunctionFunction.StandardDeviation, points => points.Count < 2 ? null : points.SampleStandardDeviation(point => point.Y)
+                MatrixTransformAnalysisTransformsTransformSettingsXYReplicatesFunctionFunction.StandardDeviation, new FunctionDefinition("Standard Deviation", points => points.Count < 2 ? null : points.SampleStandardDeviation(point => point.Y))
             },
             {
-                MatrixTransformAnalysisTransformsTransformSettingsXYReplicatesFunctionFunction.PercentageCV, points => points.Count < 2 ? null : points.Select(point => point.Y).SamplePercentageCV()
+                MatrixTransformAnalysisTransformsTransformSettingsXYReplicatesFunctionFunction.PercentageCV, new FunctionDefinition("%CV", points => points.Count < 2 ? null : points.Select(point => point.Y).SamplePercentageCV())
             },
             {
-                MatrixTransformAnalysisTransformsTransformSettingsXYReplicatesFunctionFunction.Sum, points => points.Count == 0 ? null : points.Sum(point => point.Y)
+                MatrixTransformAnalysisTransformsTransformSettingsXYReplicatesFunctionFunction.Sum, new FunctionDefinition("Sum", points => points.Count == 0 ? null : points.Sum(point => point.Y))
             },
             {
-                MatrixTransformAnalysisTransformsTransformSettingsXYReplicatesFunctionFunction.Minimum, points => points.Count == 0 ? null : points.OrderBy(point => point.Y).First().Y
+                MatrixTransformAnalysisTransformsTransformSettingsXYReplicatesFunctionFunction.Minimum, new FunctionDefinition("Minimum", points => points.Count == 0 ? null : points.OrderBy(point => point.Y).First().Y)
             },
             {
-                MatrixTransformAnalysisTransformsTransformSettingsXYReplicatesFunctionFunction.Maximum, points => points.Count == 0 ? null : points.OrderBy(point => point.Y).Last().Y
+                MatrixTransformAnalysisTransformsTransformSettingsXYReplicatesFunctionFunction.Maximum, new FunctionDefinition("Maximum", points => points.Count == 0 ? null : points.OrderBy(point => point.Y).Last().Y)
             }
         };
 
         public XYReplicatesFunctionTransform(Transform transform, ITransformContext transformContext)
             : base(transform, transformContext)
         {
-            // The name is built first, so a function with no entry makes CreateFunctionName throw
-            // a NotSupportedException naming the value before the dictionary lookup below could
-            // throw a KeyNotFoundException.
-            this.functionName = this.CreateFunctionName();
-            this.calculator = functionCalculator[TransformSettings.Function];
+            FunctionDefinition definition;
+            if (!this.functionDefinitions.TryGetValue(TransformSettings.Function, out definition))
+            {
+                throw new NotSupportedException(String.Format("Function {0} is not supported. XYReplicatesFunction transform.", TransformSettings.Function));
+            }
+
+            this.function = definition;
         }
 
         protected override string FunctionName
         {
             get
             {
-                return this.functionName;
+                return this.function.Name;
             }
         }
 
@@ -73,35 +76,25 @@
         {
             get
             {
-                return this.calculator;
+                return this.function.Calculator;
             }
         }
 
         /// <summary>
-        /// Maps the selected function to the label exposed as FunctionName. The cases match the
-        /// seven keys of the calculator map, with PercentageCV shown as "%CV".
+        /// The label exposed as FunctionName together with the calculator exposed as Calculator
+        /// for one supported function.
         /// </summary>
-        private string CreateFunctionName()
+        private sealed class FunctionDefinition
         {
-            switch (TransformSettings.Function)
+            public FunctionDefinition(string name, Func<IReadOnlyList<XYDataPoint>, double?> calculator)
             {
-                case MatrixTransformAnalysisTransformsTransformSettingsXYReplicatesFunctionFunction.Average:
-                    return "Average";
-                case MatrixTransformAnalysisTransformsTransformSettingsXYReplicatesFunctionFunction.Maximum:
-                    return "Maximum";
-                case MatrixTransformAnalysisTransformsTransformSettingsXYReplicatesFunctionFunction.Median:
-                    return "Median";
-                case MatrixTransformAnalysisTransformsTransformSettingsXYReplicatesFunctionFunction.Minimum:
-                    return "Minimum";
-                case MatrixTransformAnalysisTransformsTransformSettingsXYReplicatesFunctionFunction.PercentageCV:
-                    return "%CV";
-                case MatrixTransformAnalysisTransformsTransformSettingsXYReplicatesFunctionFunction.StandardDeviation:
-                    return "Standard Deviation";
-                case MatrixTransformAnalysisTransformsTransformSettingsXYReplicatesFunctionFunction.Sum:
-                    return "Sum";
-                default:
-                    throw new NotSupportedException(String.Format("Function {0} is not supported. XYReplicatesFunction transform.", TransformSettings.Function));
+                this.Name = name;
+                this.Calculator = calculator;
             }
+
+            public string Name { get; private set; }
+
+            public Func<IReadOnlyList<XYDataPoint>, double?> Calculator { get; private set; }
         }
     }
 }
